The active alarms item ends a run in two places: when the first device is unreachable, and when the walk over the devices is over or cancelled. Each place spells out the same closing steps, so a later change to one can easily miss the other. Keep those steps in a single place. The report contents, the status and the completion callback must stay exactly as they are.

A run of this item can end in two ways. CollectDataFromDevices ends it at once when IsDeviceAccessible returns false for the device in DesiredCpesList[0]. CollectSiteInformation ends it when IsCanceled is set or when _deviceCounter is greater than Count - 1. Both branches set IsCollectDataFinished to true, assign the result of WriteDataToFile to OperationStatus and pass _reportCallback to SendFinishReport. Nothing ties the two copies together. If someone adds a step or changes the order in one branch, the two endings drift apart, and only runs that take the other branch show it.

I move the three statements into a private method, CompleteCollection, and call it from both branches. The order has to stay as it is: the finished flag is set first, then the file is written, and the callback goes out last, when OperationStatus already holds the write result. Once the unreachable branch is a single call, the braces around both arms of that if statement serve no purpose, so I drop them.

The two endings are not quite identical. The walk appends Environment.NewLine to m_mainStringBuilder before it finishes, while the unreachable branch does not. I keep that append in CollectSiteInformation, because moving it into the shared method would add a line break to the file written for an unreachable first device. A flag parameter could also cover the difference, but it would bring a condition into a method that otherwise has none. Another option is to send the unreachable case through CollectSiteInformation and let the walk finish it. That would add the line break as well, and it would need some way to stop the walk from trying the remaining entries. The other diagnostic items probably have a similar ending, so the base class might be a home for this method later. That would have to be checked against each item, and this class gains from the cleanup without it.

Take a list of three entries whose first device is unreachable. Today the else branch finishes the run with no extra line break and without starting the walk. With the new lines it calls CompleteCollection, which runs the same three statements, so the result is the same. Now take three entries with a reachable first device. When _deviceCounter reaches 3, the test 3 > 2 is true, the line break is appended and the run finishes. The new lines still append the line break first and then call CompleteCollection. A cancelled run enters that same branch and behaves the same way.

The diagnostic managers create this item with its parameterless constructor, which I leave alone, and the new method is private, so they need no change. A test should cover both endings. For each one it should check that completion is reported once, that IsCollectDataFinished is true by then, and that OperationStatus equals what WriteDataToFile returned. It should also check that the trailing line break appears only when the walk has run, since that is the one difference a careless merge would lose.

@@ -49,15 +49,20 @@
             // direct CPE there. If that device is unreachable, no device is queried, and the file
             // is written and completion reported at once.
             if (IsDeviceAccessible(DiagnosticManagerBase.DesiredCpesList[0].Device))
-            {
                 CollectSiteInformation();
-            }
             else
-            {
-                IsCollectDataFinished = true;
-                OperationStatus = WriteDataToFile();
-                SendFinishReport(_reportCallback);
-            }
+                CompleteCollection();
+        }
+
+        /// <summary>
+        /// Ends the run: marks the collection as finished, writes the file and reports completion.
+        /// OperationStatus is set before the report is sent, so the receiver sees the write result.
+        /// </summary>
+        private void CompleteCollection()
+        {
+            IsCollectDataFinished = true;
+            OperationStatus = WriteDataToFile();
+            SendFinishReport(_reportCallback);
         }
 
         private void CollectSiteInformation()
@@ -66,10 +71,9 @@
             // example, with 3 entries it stops when _deviceCounter reaches 3.
             if (DiagnosticManagerBase.IsCanceled || _deviceCounter > DiagnosticManagerBase.DesiredCpesList.Count - 1)
             {
+                // Only a run that has started the walk ends its report with an extra line break.
                 m_mainStringBuilder.Append(Environment.NewLine);
-                IsCollectDataFinished = true;
-                OperationStatus = WriteDataToFile();
-                SendFinishReport(_reportCallback);
+                CompleteCollection();
             }
             else
             {
